In the limits form of the rules settings, a number that can't be saved is hard to find. The only sign is one general sentence in the footer beside Cancel and Save, below all the cards, and it doesn't say which of the six numbers is at fault. It also asks for whole numbers, yet a value like 2.5 is accepted and can be saved.

While edits are staged, each number that can't be saved should say what is wrong on its own card, and the footer should point to it. Fractions should block Save like empty values do. Callers of the section should notice nothing.

The limits form has six numbers and a single validity answer for all of them. `Valid` collects the six values, asks whether every one is finite and at least 1, and returns one bool. `UpdateFooter` turns that bool into the visibility of one text block, created with the sentence "Use whole numbers of 1 or more." By the time the user reads it, the knowledge of which value failed is already gone, because `All` keeps no trace of the element that stopped it.

There is also a plain disagreement between the sentence and the check. The comment above `Valid` says every limit is a whole number of 1 or more, and the footer tells the user the same, but the predicate is only `double.IsFinite(n) && n >= 1`. Nothing in it looks at the fractional part. `SetLimit` even documents that 2.5 is stored as a double, so a fraction is expected to reach the draft and then passes.

Take "Pause for" with 2.5 entered. Today `SetLimit` puts 2.5 under `breakerPauseMinutes`, `Valid` finds it finite and at least 1, the footer message stays collapsed and Save is enabled, so a fraction can go to the Hub. With the new check the same value makes the card say "Use a whole number, not 2.5.", the footer says "Check “Pause for”." and Save is disabled.

Now take two cleared boxes, "Per rule, each day" and "Keep removed mail for". `NumNode` gives null for NaN, the value reads back as NaN, and today the user gets the one general sentence with Save disabled and has to look through the cards. With the new lines both cards say "Enter a number of 1 or more." and the footer says "Check 2 numbers above." Blocking is the same as now in this case; what improves is where the explanation stands.

To get there I need the check to work per number, and the present shape gets in the way. The six numbers are spelled out once in `Build`, as six `NumberCard` calls with their keys inside lambdas, and again in `Valid`, as six reads with the same keys. Adding messages on top would mean a third list, and the three could drift apart. So I describe the numbers once, in a small private table holding id, key, whether the key sits in the nested limits object, label, hint, unit and maximum, and let the cards, the check and the messages all run over it.

The table must reproduce today's form exactly. The order of the cards, their ids, labels, hints, units and maximums carry over as they stand: 100000 for the four limits and 3650 for the two retention periods. `NumberCard` still derives the card id by adding "-card", so anything that finds these elements by id should keep working. The two retention numbers sit at the top level of the settings and not under limits, which is why the table needs that flag; one reader and one writer then follow it.

`SetLimit` and the numeric `Set` differ only in which object they write to, so they become one method that takes a table entry. It has to keep the case where the draft has no limits object and one is created before the key is written. The stored form stays too: whole values as integers, others as doubles, NaN as null. The string overload of `Set`, which stages the time zone, has nothing to do with numbers and stays as it is.

I considered rounding fractions instead, either in the box or in `NumNode`. That would turn 2.5 into some other limit without the user asking, on settings that decide when mail stops going out. The form already states a rule in words and refuses values that break it, so enforcing the stated rule is the smaller surprise. Once the user types 2 or 3 the message disappears.

The rule itself becomes one function from a number to a message or null, with three cases checked in order: not finite, below 1, not whole. The order matters for something like 0.5, which should be told it is too low before being told it isn't whole. The boxes have a Minimum of 1 and overwrite invalid input, so a value below 1 most likely only arrives in loaded settings. There the box would probably show the clamped 1 while the stored value is 0, which is why the message repeats the number: "0 is too low. Use 1 or more."

I deliberately don't add a check against the maximum. Today a loaded value above it doesn't block Save, the footer sentence never mentions an upper bound, and refusing it would be a new restriction that nobody reading the current form would expect. The box keeps its Maximum and that is all. A fraction that arrives in loaded settings does start to block Save once something is being edited, and that follows directly from the rule the form already prints.

When to show the messages needs care. The footer is visible only while a draft exists, and the cards should follow the same condition, otherwise a form that merely loaded with a missing value would show red text before anyone touches it. So the refresh treats the absence of a draft as no problem at all. Since `Build` recreates every card, it also empties the map of message blocks first and fills it again, so no block of a removed card stays in it. `Build` ends by calling `UpdateFooter`, so a rebuild while a draft exists puts the messages back.

For the footer I would have liked to name every failing number, but it is a horizontal stack holding the message, Cancel and Save, and six labels in a row would probably push the buttons out of reach. One failing number is named by its label; several are counted. The messages on the cards may wrap, with a maximum width close to that of the box and its unit, so the right-hand column doesn't grow much when one appears.

Outside the section nothing moves. RulesPage constructs it with the context and a callback that stores the saved settings, adds its `View`, and calls `Show` with data, error and retry; those signatures stay, and the new type and table are private. `Valid` also keeps its name and meaning as a bool, so whatever else in the class asks it gets the stricter answer. One thing to check is that `SettingsUi.FieldError` does no more than style a text block and give it an id, since the text is now set after creation; if it also copies the text into an automation name, that name would have to follow.

A test should pin the rule at its edges: NaN, 0, 0.5, 1, 1.5 and 100000, where only 1 and 100000 are acceptable. Beyond that, staging 2.5 in one box should show exactly one card message, name that card in the footer and disable Save; correcting it should clear both. Clearing two boxes should count 2, Cancel should leave no message behind, and a form loaded with a missing number should show nothing until the first edit. It is also worth asserting that a retention number is written at the top level and a daily limit under limits, since one shared writer now serves both.

@@ -3,8 +3,8 @@
  * JSON object. The alerts panel fetches alerts from the Hub and shows those not yet dismissed,
  * with navigation links and a Dismiss button that hides the card before the POST finishes. The
  * limits panel stages edits in a deep-cloned draft of the loaded settings, checks that every
- * number is at least 1, and PUTs the whole draft. It then redraws from the Hub's reply and reports
- * it back through a callback.
+ * number is whole and at least 1, says on each card what is wrong with its number, and PUTs the
+ * whole draft. It then redraws from the Hub's reply and reports it back through a callback.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -114,13 +114,39 @@
     }
 }
 
-/// <summary>The "Limits and storage" card group.  Counts are NumberBoxes (whole numbers >= 1), the
-/// time zone a combo; Save lights up from the loaded settings + staged edits, PUTs the whole
+/// <summary>The "Limits and storage" card group.  Counts are NumberBoxes (whole numbers >= 1), each
+/// with a message of its own while its staged value can't be saved, the time zone a combo; Save
+/// lights up from the loaded settings + staged edits, PUTs the whole
 /// thing, then shows the Hub's state again from the reply.  Cancel drops the staged edits.</summary>
 public sealed class RuleLimitsSection
 {
     private readonly SettingsContext _ctx;
     private readonly Action<JsonObject> _saved;
+
+    /// <summary>
+    /// One number in the form. InLimits tells whether Key sits in the nested limits object or at
+    /// the top level of the settings.
+    /// </summary>
+    private sealed record NumberField(string Id, string Key, bool InLimits, string Label, string? Hint,
+        string Unit, double Max);
+
+    /// <summary>
+    /// Every number in the form, in the order of the cards. The cards, the check before saving and
+    /// the messages all run over this one list.
+    /// </summary>
+    private static readonly NumberField[] NumberFields =
+    {
+        new("rl-per-rule", "perRulePerDay", true, "Per rule, each day", null, "messages", 100000),
+        new("rl-per-mb", "perMailboxPerDay", true, "Per mailbox, each day", null, "messages", 100000),
+        new("rl-breaker", "breakerPerMinute", true, "Pause sending after",
+            "More than this many in one minute pauses a mailbox's rule mail.", "a minute", 100000),
+        new("rl-pause", "breakerPauseMinutes", true, "Pause for", null, "minutes", 100000),
+        new("rl-keep", "custodyRetentionDays", false, "Keep removed mail for",
+            "Copies of redirected mail and mail deleted for good. Captured mail stays until you delete it.",
+            "days", 3650),
+        new("rl-log", "activityRetentionDays", false, "Keep the activity log for", null, "days", 3650),
+    };
+
     public StackPanel View { get; } = new();
 
     /// <summary>
@@ -135,6 +161,11 @@
     private bool _busy;
     private StackPanel? _footer;
     private TextBlock? _invalid;
+    /// <summary>
+    /// The message under each number box, collapsed while its number is fine. Build fills this
+    /// again each time it recreates the cards.
+    /// </summary>
+    private readonly Dictionary<NumberField, TextBlock> _problems = new();
     private Button? _save;
     private Button? _cancel;
 
@@ -180,28 +211,20 @@
     /// </summary>
     private static double N(JsonObject o, string key) => RuleModel.Num(o[key]) ?? double.NaN;
 
+    private static double ValueOf(JsonObject s, NumberField field) =>
+        N(field.InLimits ? Limits(s) : s, field.Key);
+
     private void Build()
     {
         View.Children.Clear();
         var s = Current;
-        var limits = Limits(s);
+        // The old message blocks left the view together with their cards.
+        _problems.Clear();
         var body = SettingsUi.Section(View, "Limits and storage",
             "Rules that send mail stop at these limits. The mail waits in the sending queue, and you get an alert.");
 
-        body.Children.Add(NumberCard("rl-per-rule", "Per rule, each day", null, N(limits, "perRulePerDay"), "messages",
-            100000, v => SetLimit("perRulePerDay", v)));
-        body.Children.Add(NumberCard("rl-per-mb", "Per mailbox, each day", null, N(limits, "perMailboxPerDay"), "messages",
-            100000, v => SetLimit("perMailboxPerDay", v)));
-        body.Children.Add(NumberCard("rl-breaker", "Pause sending after",
-            "More than this many in one minute pauses a mailbox's rule mail.",
-            N(limits, "breakerPerMinute"), "a minute", 100000, v => SetLimit("breakerPerMinute", v)));
-        body.Children.Add(NumberCard("rl-pause", "Pause for", null, N(limits, "breakerPauseMinutes"), "minutes",
-            100000, v => SetLimit("breakerPauseMinutes", v)));
-        body.Children.Add(NumberCard("rl-keep", "Keep removed mail for",
-            "Copies of redirected mail and mail deleted for good. Captured mail stays until you delete it.",
-            N(s, "custodyRetentionDays"), "days", 3650, v => Set("custodyRetentionDays", v)));
-        body.Children.Add(NumberCard("rl-log", "Keep the activity log for", null, N(s, "activityRetentionDays"), "days",
-            3650, v => Set("activityRetentionDays", v)));
+        foreach (var field in NumberFields)
+            body.Children.Add(NumberCard(field, ValueOf(s, field)));
 
         var time = RuleModel.Str(s, "timeZone");
         var zones = TimeZones();
@@ -214,7 +237,8 @@
         var zone = SettingsUi.Choice(items, time, v => Set("timeZone", v), "Time zone for “Time received”", "rl-tz", 240);
         body.Children.Add(SettingsUi.Card("Time zone for “Time received”", null, zone, Glyphs.Globe, null));
 
-        _invalid = SettingsUi.FieldError("Use whole numbers of 1 or more.", "rl-invalid");
+        // UpdateFooter writes the text, since it depends on which numbers are wrong.
+        _invalid = SettingsUi.FieldError(string.Empty, "rl-invalid");
         _invalid.VerticalAlignment = VerticalAlignment.Center;
         _cancel = SettingsUi.Button("Cancel", Cancel, ButtonKind.Standard, null, "rl-cancel");
         _save = SettingsUi.AsyncButton("Save", SaveAsync, ButtonKind.Accent, null, "rl-save");
@@ -226,25 +250,33 @@
         UpdateFooter();
     }
 
-    private Border NumberCard(string id, string label, string? hint, double value, string unit, double max,
-        Action<double> changed)
+    private Border NumberCard(NumberField field, double value)
     {
         var box = new NumberBox
         {
-            Minimum = 1, Maximum = max, Value = value, SmallChange = 1, LargeChange = 10, Width = 130,
+            Minimum = 1, Maximum = field.Max, Value = value, SmallChange = 1, LargeChange = 10, Width = 130,
             SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Compact,
             ValidationMode = NumberBoxValidationMode.InvalidInputOverwritten,
         };
-        box.WithId(id, label);
+        box.WithId(field.Id, field.Label);
         // Value is set in the initializer before this handler is attached, so building the form
         // doesn't create a draft. The equality check skips no-op events; NaN.Equals(NaN) is true,
         // so clearing an empty box stages nothing.
-        box.ValueChanged += (_, e) => { if (!e.NewValue.Equals(e.OldValue)) changed(e.NewValue); };
-        var unitText = SettingsUi.Caption(unit);
+        box.ValueChanged += (_, e) => { if (!e.NewValue.Equals(e.OldValue)) Stage(field, e.NewValue); };
+        var unitText = SettingsUi.Caption(field.Unit);
         unitText.VerticalAlignment = VerticalAlignment.Center;
         unitText.MinWidth = 60;
-        var right = SettingsUi.HStack(8, box, unitText);
-        return SettingsUi.Card(label, hint, right, null, id + "-card");
+        // Starts collapsed; ShowProblems fills it in once the staged number can't be saved.
+        TextBlock problem = SettingsUi.FieldError(string.Empty, field.Id + "-problem");
+        problem.TextWrapping = TextWrapping.Wrap;
+        problem.MaxWidth = 200;
+        problem.HorizontalAlignment = HorizontalAlignment.Left;
+        problem.Visibility = Visibility.Collapsed;
+        _problems[field] = problem;
+        var right = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
+        right.Children.Add(SettingsUi.HStack(8, box, unitText));
+        right.Children.Add(problem);
+        return SettingsUi.Card(field.Label, field.Hint, right, null, field.Id + "-card");
     }
 
     /// <summary>
@@ -257,32 +289,58 @@
     private static JsonNode? NumNode(double v) =>
         double.IsFinite(v) ? (v == Math.Floor(v) && Math.Abs(v) < 2147483647 ? (JsonNode?)(int)v : JsonValue.Create(v)) : null;
 
-    private void SetLimit(string key, double v)
+    private void Stage(NumberField field, double v)
     {
         EnsureDraft();
-        // A draft without a limits object gets one, so the key can be written.
-        if (_draft!["limits"] is not JsonObject limits) { limits = new JsonObject(); _draft["limits"] = limits; }
-        // 5.0 is stored as the integer 5, 2.5 as a double, and NaN as null, which then fails
-        // Valid.
-        limits[key] = NumNode(v);
+        var target = _draft!;
+        if (field.InLimits)
+        {
+            // A draft without a limits object gets one, so the key can be written.
+            if (_draft!["limits"] is not JsonObject limits) { limits = new JsonObject(); _draft["limits"] = limits; }
+            target = limits;
+        }
+        // 5.0 is stored as the integer 5, 2.5 as a double, and NaN as null. The last two stay in
+        // the draft, where Problem finds them and Valid turns false.
+        target[field.Key] = NumNode(v);
         UpdateFooter();
     }
 
-    private void Set(string key, double v) { EnsureDraft(); _draft![key] = NumNode(v); UpdateFooter(); }
     private void Set(string key, string v) { EnsureDraft(); _draft![key] = v; UpdateFooter(); }
 
-    // Every limit is a whole number of 1 or more; the two retention periods too.
-    private bool Valid
-    {
-        get
-        {
-            var s = Current;
-            var limits = Limits(s);
-            // A value must be finite and at least 1. A cleared box that ends up as NaN blocks
-            // Save.
-            return new[] { N(limits, "perRulePerDay"), N(limits, "perMailboxPerDay"), N(limits, "breakerPerMinute"),
-                N(limits, "breakerPauseMinutes"), N(s, "custodyRetentionDays"), N(s, "activityRetentionDays") }
-                .All(n => double.IsFinite(n) && n >= 1);
+    /// <summary>
+    /// What is wrong with a number, or null when it can be saved. Every limit is a whole number of
+    /// 1 or more; the two retention periods too.
+    /// </summary>
+    private static string? Problem(double n)
+    {
+        // A cleared box ends up as NaN.
+        if (!double.IsFinite(n)) return "Enter a number of 1 or more.";
+        // The box itself doesn't go below 1, so the message names the value that was loaded.
+        if (n < 1) return n + " is too low. Use 1 or more.";
+        if (n != Math.Floor(n)) return "Use a whole number, not " + n + ".";
+        return null;
+    }
+
+    private List<NumberField> BadFields()
+    {
+        var s = Current;
+        return NumberFields.Where(f => Problem(ValueOf(s, f)) != null).ToList();
+    }
+
+    private bool Valid => BadFields().Count == 0;
+
+    /// <summary>
+    /// Like the footer, the messages show only while a draft exists, so a form that was just
+    /// loaded carries none.
+    /// </summary>
+    private void ShowProblems()
+    {
+        var s = Current;
+        foreach (var (field, text) in _problems)
+        {
+            var problem = _draft == null ? null : Problem(ValueOf(s, field));
+            if (problem != null) text.Text = problem;
+            text.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 
@@ -290,7 +348,14 @@
     {
         if (_footer == null) return;
         _footer.Visibility = _draft == null ? Visibility.Collapsed : Visibility.Visible;
-        var ok = Valid;
+        ShowProblems();
+        var bad = BadFields();
+        var ok = bad.Count == 0;
+        // The footer is a single row, so several wrong numbers are counted rather than named.
+        if (!ok)
+            _invalid!.Text = bad.Count == 1
+                ? "Check “" + bad[0].Label + "”."
+                : "Check " + bad.Count + " numbers above.";
         _invalid!.Visibility = ok ? Visibility.Collapsed : Visibility.Visible;
         // Save needs valid values and no save in progress.
         _save!.IsEnabled = ok && !_busy;
